Sorting the repository browser by any column except Item leaves rows that share a value in no particular order. Files with the same size, the same changeset, the same branch, owner or type all compare as equal, so their relative order depends on the sort algorithm and can change from one refresh to the next. Sorting by Repository has the same problem, and sorting by Item still treats names that differ only in case as equal. Rows that tie on the chosen column should fall back to a fixed, sensible order so the listing is predictable. Unknown column keys and null nodes or specs should keep their current results.

Today `Compare` does three things in one method. It handles nulls. It finds which column the key names by comparing `mKey` against each localized header in turn. Then it returns that one column's result. For the Size, Type, Branch, Changeset, CreatedBy, DateModified and Repository columns, the result is the only thing that decides the order. When two nodes have the same value, the method returns 0 and nothing else is consulted.

That 0 is the problem. The comparer is used through another comparer that wraps tree nodes and forwards `x.Node, x.RepSpec, y.Node, y.RepSpec`. The list behind it is probably sorted with an unstable sort. That means equal elements can end up in any order, and the order can differ between two sorts of the same data. Many rows share a value in a repository browser. Every file in a folder can come from the same changeset, branch and owner, and many files share a size. A large share of rows is therefore ordered by accident.

Take two files, "b.txt" and "a.txt", both with size 10, sorted by Size. `CompareSize` passes both sizes to `mNumericComparer` and gets 0, so today "b.txt" and "a.txt" come out in whatever order the sort leaves them. Take a directory "src" and a file "readme" that both come from changeset 5, sorted by Changeset. `CompareChangeset` also returns 0, so the directory may land before or after the file, even though sorting by Item always puts directories first.

The fix is a fixed chain of tie-breakers after the chosen column. The Item order already encodes what users expect: directories and xlinks first, then names compared ignoring case. So `CompareItem` is the first fallback. After that comes the repository name through `CompareRepository`, because one listing can hold nodes from different specs and the same name may appear under two of them. The last fallback compares the names case-sensitively with `Comparer.DefaultInvariant`. That separates "Readme" from "README", which the case-insensitive `mTextComparer` calls equal.

The chain must skip the column that is already the primary key. When sorting by Item, calling `CompareItem` again only repeats a result we know is 0. When sorting by Repository, calling `CompareRepository` again is pointless too. The tie-break method therefore takes the column and leaves out whichever of the two it already used. For the Item column, the chain goes straight to the repository and then to the exact-case name. For the Repository column, it goes to the Item order and then to the exact-case name.

To know which column is primary, the tie-break logic needs something better than the raw string. Today the column exists only as a branch of an if-chain over localized text. I want to turn that into a small private enum with a `None` value for keys that match no header. The matching itself stays the same equality test against `PlasticLocalization.GetString` for each column name. It moves into a static method that the constructor calls once. A switch over the enum then picks the column comparison, and the same value tells the tie-break which step to skip.

I considered a lighter approach: keep the string if-chain in `Compare` and append a generic fallback after each return. That would mean repeating the tie-break call in eight branches. It would also need a second string comparison to learn whether the primary column was Item or Repository. Resolving the key once into an enum gives one place that maps headers to columns and one place that dispatches. The tie-break can then be written once.

A side effect of matching in the constructor is that the localized headers are looked up when the comparer is created, not on every call. The wrapping comparer creates a fresh `BrowseRepositoryViewComparer` from the key, so the header text it receives is current at that moment. Switching the UI language between creation and use of a single comparer seems unlikely, so I don't expect a visible difference. I keep `mKey` as a field, assigned as before.

The unknown-key behaviour has to stay. Today an unmatched key falls through to `return 0`, and the comment says this leaves the order unchanged. If the tie-break chain ran for unknown keys, an unrecognised header would suddenly sort by Item, which the task does not ask for. So `Compare` returns 0 straight away when the resolved column is `None`, keeping that comment next to the check. The tie-break runs only when a real column was matched and returned 0.

The null handling at the top of `Compare` stays exactly as it is. Two null nodes give 0. One null node, or either spec null, gives 1 for the first argument. This is not antisymmetric, but the task does not ask to change it, and the tie-break path is only reached once both nodes and both specs are known to be non-null. That matters because `CompareRepository` and the name lookups would otherwise touch null specs or nodes.

With the new chain, the two examples come out fixed. For the Size example, with x as "b.txt" and y as "a.txt", the size comparison gives 0. Neither node is a directory, so `CompareItem` falls to the case-insensitive name comparison, which returns a positive value. "a.txt" therefore always sorts before "b.txt". For the Changeset example, with x as directory "src" and y as file "readme", `CompareItem` returns -1 and the directory always comes first. Sorting by Item with "Readme" and "README" in the same repository gives 0 from `CompareItem` and 0 from the repository step. The exact-case step then returns a non-zero value, always the same one for that pair.

The wrapper probably reverses the result for descending sorts. If so, the tie-break order reverses with it. That is consistent, because the whole comparison is still a total order within a repository listing. I won't try to keep tie-breaks ascending under a descending primary sort, since the comparer has no notion of direction.

Besides `Compare` and the new dispatch and tie-break methods, several comments need attention. The class summary should say what happens on ties. The `CompareItem` summary should note that this order is also the first fallback for other columns. I leave the DateModified comparison alone, including its note that it compares formatted local time strings. Changing it is a separate matter, and its text order now also gets a tie-break.

A test should pin down several cases. Two files with equal sizes under the Size key come out in name order regardless of argument order: Compare(b, a) is positive and Compare(a, b) is negative. A directory and a file with the same changeset put the directory first. Two nodes with the same name in different repositories under the Item key are ordered by repository name. Names differing only in case under the Item key compare non-zero and antisymmetric. An unmatched key still returns 0 for any pair. A null node still returns 1 in either position.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Compares two nodes by the column named in the key, which must be the localized column header
-    /// text.
+    /// text. When two nodes are equal on that column, they are ordered by item (directories first,
+    /// then name ignoring case), then by repository, and finally by the exact case of the name, so
+    /// that nodes sharing a value always keep the same order.
     /// </summary>
     public class BrowseRepositoryViewComparer
     {
@@ -16,6 +18,7 @@
         public BrowseRepositoryViewComparer(string key)
         {
             mKey = key;
+            mColumn = GetSortColumn(key);
         }
 
         public int Compare(
@@ -32,53 +35,83 @@
                 return 1;
             }
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.ItemColumn))
-            {
-                return CompareItem(xNode, yNode);
-            }
-
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.SizeColumn))
-            {
-                return CompareSize(xNode, yNode);
-            }
-
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.TypeColumn))
-            {
-                return CompareNodeType(xNode, yNode);
-            }
-
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.BranchColumn))
-            {
-                return CompareBranchName(xNode, xRepSpec, yNode, yRepSpec);
-            }
-
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetColumn))
-            {
-                return CompareChangeset(xNode, yNode);
-            }
-
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.CreatedByColumn))
-            {
-                return CompareOwner(xNode, xRepSpec, yNode, yRepSpec);
-            }
-
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.DateModifiedColumn))
-            {
-                return CompareTimeStampUtc(xNode, yNode);
-            }
-
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryColumn))
-            {
-                return CompareRepository(xRepSpec, yRepSpec);
-            }
-
             // An unknown column key treats every pair as equal, leaving the order unchanged.
-            return 0;
+            if (mColumn == SortColumn.None)
+                return 0;
+
+            int result = CompareByColumn(
+                mColumn, xNode, xRepSpec, yNode, yRepSpec);
+
+            if (result != 0)
+                return result;
+
+            return CompareTieBreak(
+                mColumn, xNode, xRepSpec, yNode, yRepSpec);
+        }
+
+        int CompareByColumn(
+            SortColumn column,
+            TreeNode xNode, RepositorySpec xRepSpec,
+            TreeNode yNode, RepositorySpec yRepSpec)
+        {
+            switch (column)
+            {
+                case SortColumn.Item:
+                    return CompareItem(xNode, yNode);
+                case SortColumn.Size:
+                    return CompareSize(xNode, yNode);
+                case SortColumn.Type:
+                    return CompareNodeType(xNode, yNode);
+                case SortColumn.Branch:
+                    return CompareBranchName(xNode, xRepSpec, yNode, yRepSpec);
+                case SortColumn.Changeset:
+                    return CompareChangeset(xNode, yNode);
+                case SortColumn.CreatedBy:
+                    return CompareOwner(xNode, xRepSpec, yNode, yRepSpec);
+                case SortColumn.DateModified:
+                    return CompareTimeStampUtc(xNode, yNode);
+                case SortColumn.Repository:
+                    return CompareRepository(xRepSpec, yRepSpec);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Orders nodes that are equal on the sort column: by item, then by repository, skipping
+        /// whichever of the two is the sort column itself, and finally by the exact case of the name.
+        /// </summary>
+        int CompareTieBreak(
+            SortColumn column,
+            TreeNode xNode, RepositorySpec xRepSpec,
+            TreeNode yNode, RepositorySpec yRepSpec)
+        {
+            int result;
+
+            if (column != SortColumn.Item)
+            {
+                result = CompareItem(xNode, yNode);
+
+                if (result != 0)
+                    return result;
+            }
+
+            if (column != SortColumn.Repository)
+            {
+                result = CompareRepository(xRepSpec, yRepSpec);
+
+                if (result != 0)
+                    return result;
+            }
+
+            return mCaseSensitiveComparer.Compare(
+                BrowseRepositoryInfoView.GetName(xNode),
+                BrowseRepositoryInfoView.GetName(yNode));
         }
 
         /// <summary>
         /// Directories and xlinks come before files, then names are compared ignoring case with the
-        /// invariant culture.
+        /// invariant culture. This is also the first tie-break for every other column.
         /// </summary>
         int CompareItem(TreeNode x, TreeNode y)
         {
@@ -154,8 +187,52 @@
                 BrowseRepositoryInfoView.GetRepository(y));
         }
 
+        static SortColumn GetSortColumn(string key)
+        {
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.ItemColumn))
+                return SortColumn.Item;
+
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.SizeColumn))
+                return SortColumn.Size;
+
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.TypeColumn))
+                return SortColumn.Type;
+
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.BranchColumn))
+                return SortColumn.Branch;
+
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetColumn))
+                return SortColumn.Changeset;
+
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.CreatedByColumn))
+                return SortColumn.CreatedBy;
+
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.DateModifiedColumn))
+                return SortColumn.DateModified;
+
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryColumn))
+                return SortColumn.Repository;
+
+            return SortColumn.None;
+        }
+
+        enum SortColumn
+        {
+            None,
+            Item,
+            Size,
+            Type,
+            Branch,
+            Changeset,
+            CreatedBy,
+            DateModified,
+            Repository
+        }
+
         readonly string mKey;
+        readonly SortColumn mColumn;
         readonly IComparer mNumericComparer = new PositiveLongComparer();
         readonly IComparer mTextComparer = new CaseInsensitiveComparer(CultureInfo.InvariantCulture);
+        readonly IComparer mCaseSensitiveComparer = Comparer.DefaultInvariant;
     }
 }
